The local cache fact only proves that one user's text survives a save and that a one-car list comes back. It never checks that two dealers' caches stay apart, which is the point of keying the cache by user name. It also never checks that a list of several cars keeps every car and their order, or that a second car-list save replaces the first rather than adding to it. A mix-up in any of these would show wrong or stale car sources to a dealer, so the fact should cover them.

The U12 fact makes one GUID-based user name and confirms that the first read gives null. It then saves a long text followed by a short one, reads back "短文字" and deletes that one cache file under `LocalCarsManage.root`. After that it saves a one-element `List<Car>` with `SaveBCarSource` and checks with `Assert.Single` that the car comes back with its id, its brand name minus the leading letter, and its `lc`.

Those checks leave real gaps in what the cache promises. `SaveDataToLocal` and `GetDataFromLocal` take a user name, so their whole purpose is to keep each dealer's text apart. With only one user in play, a cache that ignored the name or wrote every user to one file would still pass. Likewise, a one-car list cannot tell whether the car-source file keeps order or drops all but the first car. Nor can it tell whether a later save replaces the list or appends to it, because the fact saves only once.

For the user side I add a second GUID-based name, `other`, next to `user`, and check that it also reads null at the start. After the existing truncation check I save a different text for `other` and then read both names. `user` must still give "短文字" and `other` must give its own text. Then I save again for `user` and check that `other` is untouched. This pins isolation in both directions: a shared file would make one of the reads return the other dealer's text. The deletion at the end removes both files, so repeated runs still leave nothing behind, and I reword its comment to say "files".

For the car side I keep the existing one-car round trip exactly as it is. After it I save a two-car list to the same cache and read it back with `Assert.Collection`. That asserts there are exactly two elements, in saved order, and checks each one's `id`, `BrandNameNoInitial` and `lc`. I use `Assert.Collection` rather than indexing plus a `Count` check because it needs only an enumerable, the same thing `Assert.Single` already relies on, so I assume nothing about the concrete type `GetBCarSourceFromLocal` returns. Reassigning `back` keeps the variable as it is.

Here is how the examples behave. With the present lines, a cache that appended lists would make `GetBCarSourceFromLocal` return the old c1 plus c2 and c3, and no check would catch it because the second save does not exist yet. With the new lines that read gives three elements, and `Assert.Collection` fails on the count. If the cache keyed every user to one file, then today `user` would read "短文字" and pass. Under the new lines, after saving "另一个车商的车源" for `other`, reading `user` would return that text instead of "短文字" and fail.

I considered putting the multi-car and second-user cases in new facts. The car-source file is a single shared file, though, and splitting its writes across facts would tie their outcome to execution order. That runs against the header's statement that facts need no particular order. Keeping all cache writes in U12 avoids that. I also update the header comment to say that U12 owns the per-user files and the shared car-source file. For the new cars I use neutral brand texts with a leading letter, "A品牌甲" and "B品牌乙", so `BrandNameNoInitial` should give "品牌甲" and "品牌乙". That follows the rule the existing comment states, that the first character is dropped on read-back.

Edge cases: the second save for `user` uses "第三次", the same length as "短文字". The truncation concern stays covered by the existing long-then-short pair, and this save only shows that a rewrite of one user leaves the other alone. The `lc` values stay strings such as "3.5" and "0.8". The existing "12.35" check already shows they round-trip as text, so I expect no formatting change, though that should hold for these values too.

Nothing outside this file changes. No check is dropped or loosened: the one-car `Assert.Single` and its field checks stay, and every new assertion adds strictness. The other facts are untouched.

@@ -3,7 +3,8 @@
  * hashing, the regex helpers, the login gate, error-type messages, the browser change monitor and
  * the user registry. The constructor configures logging, which `TestHost` does only once per
  * process. Apart from cache files and static settings, each fact builds and checks its own
- * objects, so the facts need no particular order.
+ * objects, so the facts need no particular order. All cache writes, the per-user text files and
+ * the one shared car-source file, happen inside U12, so no other fact depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,29 @@
         [Fact]
         public void U12_local_cache_round_trips_and_truncates()
         {
-            // A GUID-based user name means no earlier run left a cache file behind, so the first
-            // read must be null.
+            // GUID-based user names mean no earlier run left a cache file behind, so the first
+            // reads must be null.
             var user = "u12-" + Guid.NewGuid().ToString("N");
+            var other = "u12-" + Guid.NewGuid().ToString("N");
             Assert.Null(LocalCarsManage.GetDataFromLocal(user));
+            Assert.Null(LocalCarsManage.GetDataFromLocal(other));
             LocalCarsManage.SaveDataToLocal(user, "车源列表：很长的一段文字");
             // Saving a shorter text after a longer one must replace the whole file; a leftover
             // tail from the first save would fail the read-back.
             LocalCarsManage.SaveDataToLocal(user, "短文字");
             Assert.Equal("短文字", LocalCarsManage.GetDataFromLocal(user));
-            // Removes this run's cache file from the cache root so repeated runs do not accumulate
-            // files.
+            // A second dealer's cache is kept apart: saving for `other` does not change what
+            // `user` reads, and a later save for `user` leaves `other` as it was.
+            LocalCarsManage.SaveDataToLocal(other, "另一个车商的车源");
+            Assert.Equal("短文字", LocalCarsManage.GetDataFromLocal(user));
+            Assert.Equal("另一个车商的车源", LocalCarsManage.GetDataFromLocal(other));
+            LocalCarsManage.SaveDataToLocal(user, "第三次");
+            Assert.Equal("第三次", LocalCarsManage.GetDataFromLocal(user));
+            Assert.Equal("另一个车商的车源", LocalCarsManage.GetDataFromLocal(other));
+            // Removes this run's cache files from the cache root so repeated runs do not
+            // accumulate files.
             File.Delete(Path.Combine(LocalCarsManage.root, user));
+            File.Delete(Path.Combine(LocalCarsManage.root, other));
 
             var car = new Car { id = "c1", BrandName = "B宝马", lc = "12.35" };
             LocalCarsManage.SaveBCarSource(new List<Car> { car });
@@ -66,6 +78,26 @@
             // first character on read-back.
             Assert.Equal("宝马", back[0].BrandNameNoInitial);
             Assert.Equal("12.35", back[0].lc);
+
+            // Saving a two-car list replaces the stored one-car list rather than adding to it, and
+            // both cars come back in the order they were saved, each with its own fields.
+            var first = new Car { id = "c2", BrandName = "A品牌甲", lc = "3.5" };
+            var second = new Car { id = "c3", BrandName = "B品牌乙", lc = "0.8" };
+            LocalCarsManage.SaveBCarSource(new List<Car> { first, second });
+            back = LocalCarsManage.GetBCarSourceFromLocal();
+            Assert.Collection(back,
+                c =>
+                {
+                    Assert.Equal("c2", c.id);
+                    Assert.Equal("品牌甲", c.BrandNameNoInitial);
+                    Assert.Equal("3.5", c.lc);
+                },
+                c =>
+                {
+                    Assert.Equal("c3", c.id);
+                    Assert.Equal("品牌乙", c.BrandNameNoInitial);
+                    Assert.Equal("0.8", c.lc);
+                });
         }
 
         [Fact]
